Right-clicking a column header in a pageable grid list offers no menu from this class. Commands that concern a column, such as hiding it or exporting it, therefore have nowhere to live, and row commands cannot tell which column was clicked. Let a caller optionally supply a second menu for column headers. Its commands should find the grid and the clicked column, and no row or object left over from an earlier click. A right click on a row should publish its column too, under ExportGridColumn. Callers that supply no header menu must keep today's menus and entries.

The handler for CellContextMenuStripNeeded splits clicks in two. A click on a data row gets cxtMenuStrip, if there is one, and publishes the grid under ExportDgv and the row under ExportGridRow. Anything else lands in the else branch, which sets the globalVarKeyStr entry and ExportObj to null and stops there. The summary above the handler says as much: header cells get no menu, and ExportDgv and ExportGridRow keep their earlier values.

That is sensible while the only menu is a row menu, because a row command has nothing to act on in the header. It does mean that a column has no place for its own commands. Even on a row click, the column is lost: e.ColumnIndex is in the event arguments, but nothing in the row branch stores it, so a command that wants to work on the clicked column has to guess from the grid's current cell, which a right click probably does not move.

Take a right click on the header of column 2 after an earlier right click on row 5. The arguments are RowIndex -1 and ColumnIndex 2. Today the two object entries become null, ExportGridRow still holds row 5, and e.ContextMenuStrip is left alone. If I merely assigned a menu there, its commands would read row 5 as though it had been clicked. So the header case needs its own publishing as well as its own menu: ExportDgv is the grid, ExportGridRow is null, ExportGridColumn is the column at index 2, and the menu is the header menu.

I considered handing cxtMenuStrip to headers as well, which is the smallest change. It is wrong for existing callers: their menu items probably expect an object, and in the header branch both object entries are null. DgvLsHisView builds this class with the grid, the grid's ContextMenuStrip and a key string, and nothing in that call says it wants row commands on a header. A separate, optional menu keeps the two sets of commands apart and makes the new behaviour something a caller asks for.

For the way in, I add a constructor with a fourth argument that chains to the three-argument one. The existing constructor hooks both grid events, and chaining means that happens exactly once and in one place. The header menu is stored after the hooks are in place, which is harmless, since no click can be handled until the constructor has returned on the UI thread. The three-argument constructor keeps its signature, and headerMenuStrip stays null for whoever uses it. The field is protected like its neighbours, so a derived class can set it too.

The condition in the else branch has to be precise. A row index of -1 alone is not enough, because the corner cell above the row headers has RowIndex -1 and ColumnIndex -1, and there is no column to publish for it. I therefore require a header menu, a row index of exactly -1 and a column that can be found. If any of these fails, the branch does what it does now: the two object entries are cleared and everything else stays as it was, including ExportGridColumn.

A small helper turns a column index into a column, or null when the index lies outside the grid's columns. It serves both branches. In the row branch, a click on the row header arrives with ColumnIndex -1, and indexing Columns directly would throw into the catch and write a log entry for an ordinary click. With the helper, such a click publishes null under ExportGridColumn, which is the right answer and also wipes a column left by an earlier click.

On a row the difference is small. With RowIndex 5 and ColumnIndex 2, the present lines give the row menu and publish the grid and row 5. The new lines do the same and then store the column at index 2 under ExportGridColumn. I put that last in the branch so the existing entries are written first, in the same order. This one addition reaches every caller, with or without a header menu. It is a new key, so it should not disturb commands that read the old ones, though it is still worth checking that no other code already uses that name in Vars.

Mono needs nothing extra as far as I can tell. CellMouseUp is hooked beside the main event, and its summary says that a right click there asks for the menu the same way and shows it. A header menu assigned to e.ContextMenuStrip should therefore come out by that route as well, but a quick try on Mono is worthwhile.

The comments have to follow. The handler's summary calls the excluded cells header cells whose index is -1, which blurs column headers with row headers. I reword it to speak of the row index, and to say when the header menu applies and when the earlier values survive. The file's opening comment gains the new entry and the header menu.

A test should pin down four clicks with a header menu set: a column header, the corner cell, a data cell and a row header. After a row click, the column header click must leave ExportGridRow null and ExportGridColumn on the right column. The same header click with the three-argument constructor must assign no menu and leave ExportDgv, ExportGridRow and ExportGridColumn as they were.

@@ -2,7 +2,9 @@
  * Supplies a context menu for the rows of a pageable grid list and, before it opens, publishes
  * what was right-clicked into the environment's shared Vars. The clicked row is selected, and the
  * first current object goes under globalVarKeyStr and ExportObj. The grid and the row go under
- * ExportDgv and ExportGridRow, so menu commands can read them.
+ * ExportDgv and ExportGridRow, so menu commands can read them. The clicked column goes under
+ * ExportGridColumn. Column headers can have a menu of their own: its commands get the grid and
+ * the column, but no row and no object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         protected UCDGVPagableList dgv = null;
         protected string globalVarKeyStr = "";
         protected ContextMenuStrip cxtMenuStrip = null;
+        /// <summary>
+        /// Menu for the column headers; null when they have none.
+        /// </summary>
+        protected ContextMenuStrip headerMenuStrip = null;
 
         public dgvContextMenuer()
         { }
@@ -34,6 +40,18 @@
             this.dgv = dgv;
             this.dgv.dataGridView1.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(dgv_CellContextMenuStripNeeded);
             this.dgv.dataGridView1.CellMouseUp += new DataGridViewCellMouseEventHandler(dgv_CellMouseUp);
+        }
+        /// <summary>
+        /// Also gives the column headers a menu. Its commands find the clicked column under
+        /// ExportGridColumn and the grid under ExportDgv; ExportGridRow is null for them.
+        /// </summary>
+        public dgvContextMenuer(UCDGVPagableList dgv,
+            ContextMenuStrip cxtMenuStrip,
+            string globalVarKeyStr,
+            ContextMenuStrip headerMenuStrip)
+            : this(dgv, cxtMenuStrip, globalVarKeyStr)
+        {
+            this.headerMenuStrip = headerMenuStrip;
         }
 
         /// <summary>
@@ -51,9 +69,11 @@
         }
 
         /// <summary>
-        /// The range test excludes header cells, whose index is -1. For those, both object entries
-        /// are cleared and no menu is given, while ExportDgv and ExportGridRow keep their earlier
-        /// values.
+        /// The range test excludes the cells of the column header line, whose row index is -1. For
+        /// those, both object entries are cleared. A column header then gets the header menu, if
+        /// there is one, and the grid and the column are published without a row. With no header
+        /// menu, and for the corner cell, no menu is given, while ExportDgv, ExportGridRow and
+        /// ExportGridColumn keep their earlier values.
         /// </summary>
         void dgv_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
         {
@@ -85,11 +105,23 @@
                         e.ContextMenuStrip = cxtMenuStrip;
                     WorkEnvironment.CWorkEnvRef.env.Vars["ExportDgv"] = dgv.dataGridView1;
                     WorkEnvironment.CWorkEnvRef.env.Vars["ExportGridRow"] = dgv.dataGridView1.Rows[e.RowIndex];
+                    // A click on the row header has no column and publishes null.
+                    WorkEnvironment.CWorkEnvRef.env.Vars["ExportGridColumn"] = GetClickedColumn(e.ColumnIndex);
                 }
                 else
                 {
                     WorkEnvironment.CWorkEnvRef.env.Vars[globalVarKeyStr] = null;
                     WorkEnvironment.CWorkEnvRef.env.Vars["ExportObj"] = null;
+                    DataGridViewColumn column = GetClickedColumn(e.ColumnIndex);
+                    if (headerMenuStrip != null && e.RowIndex == -1 && column != null)
+                    {
+                        // The row is cleared, so header commands do not act on a row that was
+                        // clicked earlier.
+                        WorkEnvironment.CWorkEnvRef.env.Vars["ExportDgv"] = dgv.dataGridView1;
+                        WorkEnvironment.CWorkEnvRef.env.Vars["ExportGridRow"] = null;
+                        WorkEnvironment.CWorkEnvRef.env.Vars["ExportGridColumn"] = column;
+                        e.ContextMenuStrip = headerMenuStrip;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,5 +129,16 @@
                 WorkEnvironment.CWorkEnvRef.env.LogWraper.WriteLogWithTime("dataGridView1_CellContextMenuStripNeeded:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The column at the given index, or null where there is none: row headers and the corner
+        /// cell have the column index -1.
+        /// </summary>
+        DataGridViewColumn GetClickedColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= dgv.dataGridView1.Columns.Count)
+                return null;
+            return dgv.dataGridView1.Columns[columnIndex];
+        }
     }
 }
